Report details hold their column definitions, data rows and totals as parallel lists, and the only link between a column and its values is position. Any code that wants the values of the "Amount" column, or the total under it, has to search the column list itself, index into each rowData by hand, skip footer rows, and cope with rows or totals that are shorter than the column list. Building a footer row from the totals is also repeated by callers. The details contracts should offer name-based, bounds-safe access to cells, column values and totals, and a way to turn totals into a footer row, without changing the serialized form.

The contracts here carry a report's details as three separate pieces. SrInstanceDetailsDC has cols, a StaticReportColumnsDC listing StaticReportColumnDC entries with a name, groupKeyName, type and so on. It has data, a StaticReportRowDCList of StaticReportRowDC rows, each holding a rowData List of object. It has total, a plain List of object. Nothing in these types ties a value to its column except its position in the list. The only behaviour the file has is two constructors, which seed data and rowData with empty lists and let a row be flagged as a footer through the isFooter field.

This means every consumer that wants something specific has to redo the same positional lookup. To get the values of one column it must find the column's index in cols, walk data, index each rowData, and decide what to do with rows that are footers or that are shorter than the column list. The export code I know of already builds a footer row by hand, creating a row and copying totals into its rowData with AddRange, and it checks isFooter while walking rows. That pattern belongs next to the types it works on.

There is also a robustness gap that position-based access exposes. The existing comments already say that DataContractSerializer skips constructors, so a deserialized SrInstanceDetailsDC may have data null and a deserialized row may have rowData null. cols and total are never initialized at all. Any hand-written index like rowData[3] either throws on null or runs off the end of a short row. Helpers that own the lookup can treat these cases as "no value" once, instead of each caller guarding separately.

The feature I want is a small set of methods across the collection and row types. The column list gains IndexOfColumn, which returns the position of the first column whose name matches, or -1, and FindColumn, which returns that column or null. The column type gains HasName, the single place that defines what "matches" means. A row gains GetCell by position and GetCell by column name against a given column list. The row list gains CountDataRows, which counts non-null rows that are not footers. The details type gains GetColumnValues, GetTotal and CreateFooterRow.

For the matching rule I compare name ordinally ignoring case. Column names here are display names that come from report definitions, and a caller writing "amount" for a column named "Amount" should not silently get nothing. I deliberately do not fall back to groupKeyName: that member says which group a column belongs to, and mixing it into name matching could return a different column than the one asked for. HasName documents that groupKeyName is not compared, so the rule is stated where it lives. A column with a null name never matches, and IndexOfColumn returns -1 straight away for a null or empty argument, so a missing name cannot accidentally match a nameless column.

I prefer methods to new properties, and I add no DataMember anywhere. These types are serialized with DataContractSerializer and probably also with a JSON serializer that honours DataContract opt-in, so a method cannot leak into the wire format, while a new public property might under a different serializer configuration. The stored and transmitted shape of staticReportsResponse and everything under it stays exactly as it is, and so do the element names fixed by the collection contracts.

An alternative is to fix the null members with an OnDeserialized callback that recreates data and rowData. That would change what callers observe after deserialization, which some may rely on, and the file's comments explicitly describe the current null behaviour. It also would not solve the real awkwardness, which is positional access. So the helpers simply tolerate null: GetCell returns null when rowData is null, GetColumnValues returns an empty list when data is null, and GetTotal returns null when total is null. The existing comments about constructors being skipped remain true.

GetColumnValues has to distinguish "no such column" from "no rows". I return null when cols is null or has no matching column, and an empty list when the column exists but data is null or empty. Footer rows and null entries are skipped, because a footer carries totals rather than data, and mixing it into a column's values would double-count anything a caller sums. A row that is too short contributes null at its place rather than being dropped, so the result still lines up one-to-one with the data rows that were read.

GetTotal resolves the same index against total and returns null when the column is unknown, when total is null, or when total is shorter than the index. I add a comment to the total member saying that totals are expected to line up by position with cols, the same way row values do, because the new lookup depends on that and the file did not say so anywhere.

CreateFooterRow returns null when total is null; otherwise it builds a StaticReportRowDC through the existing constructor with isFooter true and copies total into its rowData with AddRange. It copies rather than shares the list, so later changes to the footer cannot alter total. It does not append the row to data: whether and where a footer goes is the caller's decision, and mutating data from a getter-like call would surprise anyone who serializes the details afterwards. The comment on isFooter stays accurate, since the flag is still only set in memory and never serialized.

To make the example concrete: take cols with names "Region" and "Amount", data with rows ["North", 10] and ["South", 5], plus an in-memory footer row, and total [null, 15]. Today, getting the amounts means finding index 1 by a manual search and reading rowData[1] from each row while remembering to skip the footer. With the new methods, GetColumnValues("amount") gives [10, 5], GetTotal("Amount") gives 15, CountDataRows on data gives 2, and CreateFooterRow gives a footer row holding [null, 15]. GetColumnValues("Cost") gives null, and GetCell(cols, "Region") on a deserialized row whose rowData is null gives null instead of throwing.

Nothing existing changes. Every current member keeps its name, type and DataMember name, the constructors keep their defaults, and callers that index rowData directly or build their own footer keep working. I also extend the header comment at the top of the file to say that the contracts carry helper methods for name-based access which are not data members, so the next reader does not wonder whether they affect the serialized form.

Tests should pin down the matching rule: case-insensitive on name, no match on groupKeyName alone, -1 for null, empty or unknown names, and the first match when two columns share a name. They should cover rows shorter than cols, rows with null rowData, null cols, null data and null total. They should check that GetColumnValues skips footers and null rows but keeps short rows as null, that CreateFooterRow copies total and does not add to data, and that serializing a details object before and after calling these methods produces identical output.

@@ -3,6 +3,9 @@
  * the report list. Each report carries its metadata and, in details, column definitions, data
  * rows, totals and chart configuration. Lists are List subclasses marked as collection contracts
  * so each item gets a fixed element name, and every contract uses an empty namespace.
+ * Row values and totals line up with the column definitions by position. Helper methods read
+ * cells, column values and totals by column name; they are not data members and do not change
+ * the serialized form.
  */
 using Obnevio.Forms.EntityModels;
 using System;
@@ -81,6 +84,9 @@
         public StaticReportColumnsDC cols { get; set; }
         [DataMember(Name = "data")]
         public StaticReportRowDCList data { get; set; }
+        /// <summary>
+        /// Totals are expected to line up by position with cols, like the values of each row.
+        /// </summary>
         [DataMember(Name = "total")]
         public List<object> total { get; set; }
         [DataMember(Name = "chart_config")]
@@ -94,11 +100,82 @@
         {
             data =  new StaticReportRowDCList();
         }
+
+        /// <summary>
+        /// Returns the values of the named column from every row that is not a footer, in row order.
+        /// Returns null when cols is null or has no column of that name. A row whose rowData is null
+        /// or too short contributes null at its place; null rows are skipped.
+        /// </summary>
+        public List<object> GetColumnValues(string columnName)
+        {
+            int index = cols == null ? -1 : cols.IndexOfColumn(columnName);
+            if (index < 0)
+                return null;
+            var values = new List<object>();
+            if (data == null)
+                return values;
+            foreach (var row in data)
+            {
+                if (row == null || row.isFooter)
+                    continue;
+                values.Add(row.GetCell(index));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the total for the named column, or null when there is no such column, total is
+        /// null, or total has no value at the column's position.
+        /// </summary>
+        public object GetTotal(string columnName)
+        {
+            int index = cols == null ? -1 : cols.IndexOfColumn(columnName);
+            if (index < 0 || total == null || index >= total.Count)
+                return null;
+            return total[index];
+        }
+
+        /// <summary>
+        /// Builds a footer row holding a copy of total, or returns null when total is null. The row
+        /// is not added to data.
+        /// </summary>
+        public StaticReportRowDC CreateFooterRow()
+        {
+            if (total == null)
+                return null;
+            var footer = new StaticReportRowDC(true);
+            footer.rowData.AddRange(total);
+            return footer;
+        }
     }
 
     [CollectionDataContract(ItemName = "staticReportColumn", Name = "staticReportColumns", Namespace = "")]
     public class StaticReportColumnsDC : List<StaticReportColumnDC>
     {
+        /// <summary>
+        /// Returns the position of the first column whose name matches, ignoring case, or -1 when
+        /// no column has that name. The position is the index of the column's value in rowData.
+        /// </summary>
+        public int IndexOfColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null && this[i].HasName(columnName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first column whose name matches, ignoring case, or null when there is none.
+        /// </summary>
+        public StaticReportColumnDC FindColumn(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            return index < 0 ? null : this[index];
+        }
     }
 
     [DataContract(Name = "staticReportColumn", Namespace = "")]
@@ -120,11 +197,32 @@
         public AttributeType? attrType { get; set; }
         [DataMember(Name = "collectionName")]
         public string collectionName { get; set; }
+        /// <summary>
+        /// True when name equals the given text, ignoring case. groupKeyName is not compared, and a
+        /// column without a name never matches.
+        /// </summary>
+        public bool HasName(string columnName)
+        {
+            return name != null && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [CollectionDataContract(ItemName = "staticReportRow", Name = "staticReportRows", Namespace = "")]
     public class StaticReportRowDCList : List<StaticReportRowDC>
     {
+        /// <summary>
+        /// Counts the rows that are not footers. Null entries are not counted.
+        /// </summary>
+        public int CountDataRows()
+        {
+            int dataRows = 0;
+            foreach (var row in this)
+            {
+                if (row != null && !row.isFooter)
+                    dataRows++;
+            }
+            return dataRows;
+        }
     }
 
     [DataContract(Name = "staticReportRow", Namespace = "")]
@@ -146,5 +244,25 @@
             rowData = new List<object>();
             this.isFooter = isFooter;
         }
+
+        /// <summary>
+        /// Returns the value at the given position, or null when rowData is null or the position is
+        /// out of range.
+        /// </summary>
+        public object GetCell(int index)
+        {
+            if (rowData == null || index < 0 || index >= rowData.Count)
+                return null;
+            return rowData[index];
+        }
+
+        /// <summary>
+        /// Returns the value under the named column of cols, or null when cols is null, has no such
+        /// column, or this row has no value at its position.
+        /// </summary>
+        public object GetCell(StaticReportColumnsDC cols, string columnName)
+        {
+            return cols == null ? null : GetCell(cols.IndexOfColumn(columnName));
+        }
     }
 }
